In CreateFlyingMeals, the rules for sending a flying meal to a seated visitor are written out twice, once for a mark's main type and once for its sub type. The need check, the limit against the remaining order, the sprite limit and the wait reset must all be kept in step by hand, and a slip in one copy would make the two kinds of food behave differently. Those rules should exist in a single place that serves both types. Gameplay must stay exactly as it is: same recipients, same order, same sprites, same wait resets.

For each seat, CreateFlyingMeals asks two questions: should this mark send its main type here, and should it send its sub type here. Each question opens with conditions of its own. The main one wants isFeedShowWasActivated unset and subGeneratingMark false, the sub one wants isSubFeedShowWasActivated unset and subDeletableMark true. After that the two branches are the same rule. The visitor must need the type, the seat's entry in foodDetectorInternalCounters must be below order.GetFirstValue(), then the entry goes up, showSprite is worked out against MAX_MEALS, the meal is launched and the wait counter is reset.

The only real difference in that shared part is which type is in play, and even that is expressed in two ways. The need check reads currentMark.type or currentMark.subType directly, while the launch passes false or true, which CreateOneFlyingMeal turns back into a type through typeFromSub. So the type that was checked and the type that flies agree only because two separate spellings happen to match. A copied branch with the wrong boolean would compile and send a visitor food of a type that was never checked.

I want one private method, TrySendMeal, that takes the mark, the type, the visitor, the seat's counter and the sprite limit, and answers whether a meal was sent. Each branch keeps its own opening conditions and calls it last in the condition, so the flag is still set only when something flew. The short circuit matters here: sending is a side effect, so the call must not be reached when the flag is already set or the mark does not qualify. With the call placed after those checks, it is not.

Since the type is now an argument, CreateOneFlyingMeal can take it too, and typeFromSub has no purpose left. The value tested by isNeeds is then the very value handed to FlyTo. I could keep the boolean and let the new method choose the type from it, but that would put the same choice in two methods. Folding the whole launch into TrySendMeal is also possible, but taking an object from the pool and starting the coroutine is a separate concern from deciding whether a visitor may be served, so I leave it apart.

The counter goes in by ref. It has to be shared between the two branches for a seat, because a main meal uses up room that the sub meal would otherwise take. Passing the array element by reference keeps that, and spares the method from knowing about seat indexes. The alternative of passing the array and an index works equally well but says less about what the method touches.

Take a visitor who needs the type, with GetFirstValue() at 2, the seat counter at 1 and MAX_MEALS at 1. Today 1 < 2 holds, the counter becomes 2, 2 <= 1 is false, and the meal flies without a sprite. In the new method 1 >= 2 is false, so it carries on, sentMeals becomes 2 and the same false reaches CreateOneFlyingMeal. Now let GetFirstValue() be 1 and the counter 0, with a mark that qualifies on both sides and a visitor who needs both types. The main meal raises the counter to 1, and the sub meal is refused: today because 1 < 1 fails, afterwards because 1 >= 1 returns false.

The order of checks also stays: need first, then the remaining count. The wait counter is still reset only after a launch, so the comment explaining why that precedes SadLongWaitedVisitors moves along with the call. CombinationFinder calls CreateFlyingMeals with a combination and a flag, and that signature is untouched. Both methods whose parameters are at issue are private.

A test should pin the boundaries: a counter equal to the remaining count sends nothing and leaves the wait counter alone, a counter one below it sends exactly one meal, and the sprite disappears only once the incremented counter exceeds the limit. It should also cover a mark that offers both types to one seat, since that is where the shared counter shows.

@@ -401,17 +401,16 @@
         /// <summary>
         /// Takes a pooled object at the mark's position and records it as the target visitor's
         /// awaiting meal, which makes isAwaitingFlyingMeals true. It then flies it to the visitor,
-        /// whose callback runs on arrival. typeFromSub selects the mark's sub type instead of its
-        /// main type.
-        /// </summary>
-        private void CreateOneFlyingMeal(SimpleMark mark, Visitor aimVisitor, bool showSprite, bool typeFromSub)
+        /// whose callback runs on arrival. type is the food that flies, either the mark's main type
+        /// or its sub type.
+        /// </summary>
+        private void CreateOneFlyingMeal(SimpleMark mark, Visitor aimVisitor, bool showSprite, SimpleMarkType type)
         {
             GameObject flyingObj = flyingMealPool.GetObject(true);
             flyingObj.transform.position = mark.thisTransform.position;
 
             aimVisitor.AwaitingFlyingMeal = flyingObj;
                                 
-            SimpleMarkType type = typeFromSub ? mark.subType : mark.type;
             StartCoroutine(flyingObj.GetComponent<FlyScript>()
                 .FlyTo(aimVisitor.GetPositionForFlyingFood(), type, showSprite,
                     aimVisitor.OnFlyingFoodReachedAction));
@@ -430,6 +429,26 @@
             StartCoroutine(flyingObj.GetComponent<FlyScript>()
                 .FlyTo(StepManager.GetTimerPosition(), SimpleMarkType.TimeMark, true,
                     StepManager.OnFlyingTimerReachedAction));
+        }
+
+        /// <summary>
+        /// Sends one meal of the given type to the visitor if they need it and sentMeals is below
+        /// their order's remaining first-type count. Returns true if a meal was sent. Meals beyond
+        /// maxSprites fly without a sprite.
+        /// </summary>
+        private bool TrySendMeal(SimpleMark mark, SimpleMarkType type, Visitor visitor, ref int sentMeals, int maxSprites)
+        {
+            if (!visitor.isNeeds(type) || sentMeals >= visitor.order.GetFirstValue())
+            {
+                return false;
+            }
+
+            sentMeals++;
+            CreateOneFlyingMeal(mark, visitor, sentMeals <= maxSprites, type);
+            // Resetting here, before CreateFlyingMeals ends with SadLongWaitedVisitors, keeps a
+            // visitor who just got food from turning sad this step.
+            visitor.ResetWaitStepNumber();
+            return true;
         }
 
         /// <summary>
@@ -479,27 +498,16 @@
                     for (int j = 0; j < visitorsOnTable.Count; j++)
                     {
                         if (!isFeedShowWasActivated && !currentMark.subGeneratingMark
-                                                    && visitorsOnTable[j].isNeeds(currentMark.type) &&
-                                                    foodDetectorInternalCounters[j] <
-                                                    visitorsOnTable[j].order.GetFirstValue())
+                            && TrySendMeal(currentMark, currentMark.type, visitorsOnTable[j],
+                                ref foodDetectorInternalCounters[j], MAX_MEALS))
                         {
-                            foodDetectorInternalCounters[j]++;
-                            bool showSprite = foodDetectorInternalCounters[j] <= MAX_MEALS;
-                            CreateOneFlyingMeal(currentMark, visitorsOnTable[j], showSprite, false);
-                            // Resetting here, before SadLongWaitedVisitors runs at the end, keeps
-                            // a visitor who just got food from turning sad this step.
-                            visitorsOnTable[j].ResetWaitStepNumber();
                             isFeedShowWasActivated = true;
                         }
 
                         if (!isSubFeedShowWasActivated && currentMark.subDeletableMark &&
-                            visitorsOnTable[j].isNeeds(currentMark.subType)
-                            && foodDetectorInternalCounters[j] < visitorsOnTable[j].order.GetFirstValue())
+                            TrySendMeal(currentMark, currentMark.subType, visitorsOnTable[j],
+                                ref foodDetectorInternalCounters[j], MAX_MEALS))
                         {
-                            foodDetectorInternalCounters[j]++;
-                            bool showSprite = foodDetectorInternalCounters[j] <= MAX_MEALS;
-                            CreateOneFlyingMeal(currentMark, visitorsOnTable[j], showSprite, true);
-                            visitorsOnTable[j].ResetWaitStepNumber();
                             isSubFeedShowWasActivated = true;
                         }
 
